The user dictionary export lets the user pick the dictionary's own database file as the destination. The copy then cannot succeed. The error only goes to the log, so the user gets no message and believes a backup was made. Exporting onto the database itself should be refused with a clear warning before anything is read or copied.

After a successful existence check, ExportTextFile shows a save dialog with OverwritePrompt set to true. Once the user confirms, it opens the database, checks ChineseSeq for rows, and calls File.Copy(DBPath, saveDialog.FileName, true). Nothing compares the chosen destination with DBPath. The dialog will happily offer the database file itself, for example when the user browses to the dictionary folder, and the overwrite prompt only asks whether to replace it. File.Copy cannot copy a file onto itself, and here the SQLite reader and connection still hold the file open as well. So the call probably throws an IOException. The catch block only writes it to the error log, so the method returns silently: no success message, no warning, and the user may think the backup exists.

Take DBPath = "C:\Data\user.tbl" and a chosen file "c:\data\USER.tbl" on a table with rows. Today the connection opens, HasRows is true, File.Copy throws, the exception is logged, and the user sees nothing. If the table is empty, the user instead gets "沒有中文記憶快打資料", which hides the real problem. With the new check both paths resolve to the same full path and compare equal ignoring case. The user gets a warning that the data cannot be exported onto the database itself, and the method returns before any connection is opened. A different destination such as "C:\Backup\Going9Backup_ChtSubseq.tbl" compares unequal and follows the existing path unchanged.

I put the check right after the dialog returns OK and before the try block, not inside the catch. Recognising the failure from an exception would mean guessing at exception types and would still open the database for nothing. A plain string comparison of DBPath and saveDialog.FileName is not enough either. The dialog returns a full path, while DBPath may be relative, and Windows paths differ only in case. Path.GetFullPath on both plus StringComparison.OrdinalIgnoreCase covers both cases. GetFullPath on DBPath should not throw here, because FileInfo already accepted the same string a few lines earlier. The dialog's FileName is always a valid full path.

The warning follows the existing pattern: "警告" as the caption, the Warning icon, and a return, like the empty-table branch. The file header lists the cases that show a warning, so it must now name this one too. Nothing else changes for callers. The success message, the empty-table warning, the missing-file warning and the logging in catch stay as they are. Aliases such as 8.3 short names or links to the same file are not detected. I accept that, since the realistic case is picking the file in the same folder.

A test should stub the save dialog to answer with the database path itself, in different letter case. It should assert the warning, no error-log entry, and that the database file is byte for byte unchanged. The existing export and empty-table cases should keep passing with a distinct destination.

@@ -2,7 +2,8 @@
  * Exports the user dictionary by copying its SQLite database file to a .tbl path the user picks.
  * The method checks that the database file exists, asks for a destination in a save dialog,
  * queries the ChineseSeq table, and copies the file only when the query returns rows. A missing
- * file or an empty table shows a warning, and exceptions are written to the error log.
+ * file, an empty table or a destination that is the database file itself shows a warning, and
+ * exceptions are written to the error log.
  */
 using System;
 using System.IO;
@@ -63,6 +64,22 @@
                 // Cancelling the dialog ends the method with no message.
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Picking the database file itself as the destination would make File.Copy
+                    // copy the file onto itself, which fails and would only be logged. Both paths
+                    // are made absolute and compared without regard to case, as Windows does.
+                    string sourceFullPath = Path.GetFullPath(DBPath);
+                    string targetFullPath = Path.GetFullPath(saveDialog.FileName);
+                    if (string.Equals(sourceFullPath, targetFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(
+                            "不能將中文記憶快打資料匯出到資料庫本身，請選擇其他位置",
+                            "警告",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning
+                            );
+                        return;
+                    }
+
                     // Errors from opening, querying or copying are caught below and only logged,
                     // so the user sees no message for them.
                     try
